A dual-aspect room point that looks out both ways currently reports only its backward view. The forward share is calculated and then lost, so a point that sees sky only through its forward windows can be reported as seeing none. Such a point should report the better of its two views, and specialised calculations should be able to choose another way of joining them. Points limited to one direction must keep their present results.

In `CalcRoom`, a room with `GeoAspect` set reads `k` from the point's `Tag`, treating a missing tag as 0. With `k` at 0 both conditions hold, so `RenderRoomPoint` runs once at `Math.PI / 2` and once at `-Math.PI / 2`. Both calls assign to `SkyComponents[idx]`, the same slot, so the backward value always overwrites the forward one. Half the rendering for such a point is paid for and thrown away, and which half survives depends only on statement order.

Take a point whose forward share is 12 and backward share is 0. Today the slot ends up at 0, which reads as a point with no sky, although it plainly has some on one side. With the larger view kept, the slot holds 12. For a forward share of 8 and a backward share of 15, the slot holds 15 both today and afterwards. So the result for a two-way point can only stay the same or rise, and it rises exactly when the forward view is the better one.

I considered adding the two shares. Each is probably measured against the whole diagram for its own direction, so a sum could go past what one view can reach and would stop being comparable with points that look one way only. A separate slot per direction would also keep both numbers, but whatever reads `SkyComponents` probably expects the present layout. The larger value stays on the same scale and needs no new storage. Other calculations do derive from this class and already override `CalcQuad` and `CalcMeshVertices`, so I put the choice in a small protected virtual method next to those hooks. A calculation that needs a sum or a mean can override it without repeating the tag handling.

The tag handling itself has to keep its meaning. A value of 2 still renders forward only, 1 still renders backward only, and neither goes through the new method. Any other value still writes nothing, as now. For 0 the forward render still comes before the backward one, with the same arguments, so anything `RenderRoomPoint` does along the way happens in the same order. Both renders finish before the slot is written, so it never briefly holds a one-sided value. The comment that says the backward value is what remains becomes false and has to be rewritten.

A test should pin down a two-way point with sky only in front, one with sky only behind, and one with different non-zero shares each way, checking for the larger value in both the existing and the proposed slot. It should also confirm that tags 1 and 2 give their single view untouched, and that a missing tag behaves like 0. Stored results for two-way points whose forward view is better will differ from a fresh run, which is the intended effect.

@@ -87,6 +87,16 @@
         { }
 
         /// <summary>
+        /// Joins the forward and backward sky shares of a dual-aspect room point that looks both
+        /// ways into the one value stored for it. The better view counts here, which keeps the
+        /// result on the scale of a single view; a derived class may join them differently.
+        /// </summary>
+        protected virtual double CombineAspectViews(double forward, double backward)
+        {
+            return Math.Max(forward, backward);
+        }
+
+        /// <summary>
         /// div is the sky patch angle in degrees, logged and stored on the helper as skydiv; with
         /// vertexCalculation the work moves to CalculateVertexBasedFacade and nothing below runs.
         /// </summary>
@@ -290,15 +300,23 @@
             if (room.GeoAspect)
             {
                 // The point's Tag picks the views: 0 runs both, 2 only forward, 1 only backward;
-                // with 0 both write the same slot, so the backward value is what remains.
+                // with 0 the two shares are joined by CombineAspectViews before the slot is
+                // written, so neither view is lost.
                 int k = pts.Tag == null ? 0 : (int)pts.Tag;
-                if (k == 0 || k == 2) // forward
+                if (k == 0) // both
+                {
+                    double forward = RenderRoomPoint(room, gr,
+                                                     lv, Math.PI / 2, true, fullview);
+                    double backward = RenderRoomPoint(room, gr,
+                                                      lv, -Math.PI / 2, true, fullview);
+                    room.Windows[0].SkyComponents[idx] = CombineAspectViews(forward, backward);
+                }
+                else if (k == 2) // forward
                 {
                     room.Windows[0].SkyComponents[idx] = RenderRoomPoint(room, gr,
                                                           lv, Math.PI / 2, true, fullview);
                 }
-
-                if (k == 0 || k == 1) // backward
+                else if (k == 1) // backward
                 {
                     room.Windows[0].SkyComponents[idx] = RenderRoomPoint(room, gr,
                                                           lv, -Math.PI / 2, true, fullview);
